The Value property of a connected axis with a conversion table returns texts, yet SetSpecificValue refuses a single text and accepts only a double, an int or an object array. A float, a long or a plain double[] is refused too, so scripts have to repackage ordinary data first. SetSpecificValue should also take any built-in numeric type, a one-dimensional array of such numbers and, on an axis written through its conversion table, a single text that the table contains. An unknown single text and every other unsupported argument should keep raising today's exception, and calls that work today should behave as before.

SetSpecificValue is declared with an object parameter, which promises more than the method delivers. Its body tests for exactly two boxed types, double and int, then for an object array, and sends everything else to an InvalidOperationException built from WARNING_UNEXPECTEDSAFEARRAYDIMENSIONS. The cause of the gap is that short list of type tests, not anything in the conversion that follows.

The conversion in SetValues is already broader than the entrance. For an axis with a conversion table in PhysicalToInternal mode it takes the text of each element and searches ValuePairList for the key behind it. In every other case it calls Convert.ToDouble on the element. So a text inside an object array can be written today, while the same text passed alone is rejected. That is hard to explain to somebody writing a script against the axis.

Take a table with 0 mapped to "Off" and 1 mapped to "On", in PhysicalToInternal mode. Passing "On" with index 2 today is neither a double, an int nor an object array, so the exception is raised. Passing an object array holding only "On" at the same index reaches the lookup and yields 1. With the new lines the lone "On" is found in the table, gets wrapped into a one-element array and gives the same 1 through the same lookup.

The second example is numeric, on an axis without a table. A boxed float of 2.5 fails today because only double and int pass, and a double[] holding 5 and 6 fails because an array of a value type is not an object[]. Under the new lines the float becomes a one-element array and Convert.ToDouble gives 2.5, while the double[] is boxed element by element into an object array with 5 and 6 and goes in as a run starting at the index.

I want one place that decides what an argument means, so a small private helper turns the argument into the object array that SetValues expects, or returns null when the argument is unsupported. SetSpecificValue then has one refusal and one write call. Adding more branches to the existing chain would repeat the wrapping and the SetValues call for each new shape, which is how the present code ends up with two nearly identical branches.

Adding typed overloads of SetSpecificValue is the other obvious route, and I decide against it. The axis classes for X, Y and Z derive from this base and implement automation interfaces, which probably declare the object version, so overloads would not be reachable through those interfaces. Widening what the existing signature accepts keeps every caller compiling and helps those who only hold the interface.

Object arrays are tested first and passed on as the very same instance. That keeps their path as it is, and it matters for string arrays as well: array covariance makes a string[] an object[], so it already passes today's test. If I looked at element types first, I could easily start refusing mixed arrays that work now. Elements of an object array are therefore not inspected at the entrance at all.

For numbers I go by type code. The codes from SByte to Decimal form one unbroken run covering the integer types, float, double and decimal, and Convert.ToDouble handles all of them. Bool, char and DateTime lie outside that run and stay refused. Enums need an explicit exclusion because they report the code of their underlying type; a boxed enum fails the int test today, and I see no reason to let it slip in as a number.

Typed arrays are accepted only with a single dimension and a numeric element type. A two-dimensional double array has no obvious meaning as a run along one axis, and the existing exception describes exactly that problem. Checking the element type rather than the elements also means an empty DateTime array is still refused instead of passing because it has nothing in it to object to. Enumerating the array, rather than indexing from zero, also copes with a one-dimensional array whose lower bound is not zero.

The single text needs more care, because SetValues answers an unmatched text by returning silently. If I let every string through, a misspelt "Onn" would change from an exception today into a write that quietly does nothing, which is worse than the present state. So a lone text is accepted only when the axis is written through its table and the table contains it. On an axis without a table, or in another conversion mode, a lone string is refused as it is now.

That check needs the same reverse lookup as the conversion loop, so the lookup moves into a helper used by both, and the condition that selects it becomes a small property. The rule stays the same: the first key in enumeration order whose text matches wins. The present code asks ContainsValue first and then walks the keys; one walk that reports whether it found something gives both answers. Inside an array, an unmatched text still ends the whole write without an exception.

One consequence is worth stating plainly. In PhysicalToInternal mode a number passed alone is also looked up by its text, because that is what the loop already does with a double or an int. A long or a float now takes the same route, so if its text is not in the table the write is dropped silently, just as for a double. I leave this alone, since treating the new numeric types differently from the two old ones would only add another rule to remember.

The surrounding contract stays put. The read-only refusal still comes before the argument is examined, every accepted argument still goes to SetValues with false for the exact-length rule, and the refusal still uses the same exception type and resource. The documentation of the method has to grow, because "The axis value is Object" says nothing useful about what is allowed, and the overview at the top of the file gets a matching sentence.

Tests should pin down both sides of the line. A lone known text should store the same value as a one-element object array with that text, and an unknown text, or any text on an axis without a table, should still raise InvalidOperationException. A float, a long, a decimal and a double[] should be written as their double values. A boxed enum, a bool and a two-dimensional double array should be refused, and an object array containing one unknown text should still leave the axis unwritten without an exception.

@@ -5,7 +5,9 @@
  * table, their mapped texts. The Variable setter connects or disconnects a variable. Writes go
  * through SetValue for the whole axis or SetSpecificValue for a range. Both check write permission
  * and then call SetValues, which validates lengths, turns objects into doubles, can check monotony
- * and finally calls VariableManager.SetValues.
+ * and finally calls VariableManager.SetValues. SetSpecificValue takes a single number of any
+ * built-in numeric type, a single text known to the conversion table, an object array or a
+ * one-dimensional numeric array.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +47,91 @@
         /// </summary>
         internal abstract VariableManagerAxis VariableManager { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether written elements are texts of the conversion table
+        /// rather than the stored numbers.
+        /// </summary>
+        private bool WritesConversionTexts
+        {
+            get
+            {
+                return this.VariableManager.HasConversionTable
+                    && this.VariableManager.ValueConversionMode == ValueConversionMode.PhysicalToInternal;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Looks up the stored value behind a text of the conversion table.
+        /// </summary>
+        /// <param name="element">The element whose text is searched.</param>
+        /// <param name="storedValue">The stored value, or 0 if the text is unknown.</param>
+        /// <returns>True if the conversion table contains the text.</returns>
+        private bool TryGetStoredValue(object element, out double storedValue)
+        {
+            var text = element.ToStringOverride();
+
+            // The first key, in the list's enumeration order, whose text matches is taken.
+            foreach (double v in this.VariableManager.ValuePairList.Keys)
+            {
+                if (this.VariableManager.ValuePairList[v] == text)
+                {
+                    storedValue = v;
+                    return true;
+                }
+            }
+
+            storedValue = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the argument of a range write into the elements to be written.
+        /// </summary>
+        /// <param name="axisValue">A single value or an array of values.</param>
+        /// <returns>The elements, or null if the argument is not supported.</returns>
+        private object[] GetElementsToWrite(object axisValue)
+        {
+            // Object arrays, which include string arrays, are passed on without a check of their
+            // elements.
+            if (axisValue is object[] elements)
+            {
+                return elements;
+            }
+
+            // A single text must be known to the conversion table. Otherwise SetValues would drop
+            // the write silently.
+            if (IsNumericType(axisValue.GetType())
+                || (axisValue is string && this.WritesConversionTexts && this.TryGetStoredValue(axisValue, out _)))
+            {
+                return new object[] { axisValue };
+            }
+
+            // Arrays of numbers such as double[] are no object arrays and have to be boxed.
+            if (axisValue is Array array && array.Rank == 1 && IsNumericType(array.GetType().GetElementType()))
+            {
+                return array.Cast<object>().ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the type is a built-in numeric type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for the integer types, float, double and decimal.</returns>
+        private static bool IsNumericType(System.Type type)
+        {
+            // The numeric type codes are contiguous from SByte to Decimal. Enums report the code
+            // of their underlying type and are excluded explicitly.
+            var typeCode = System.Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
         #endregion Methods
 
         #region IConnectableElement.Members
@@ -372,26 +456,14 @@
             for (int i = 0; i < value.Length; ++i)
             {
                 // In PhysicalToInternal mode each element's text is reverse-looked up in
-                // ValuePairList. The first key, in the list's enumeration order, whose text
-                // matches becomes the stored value.
-                if (this.VariableManager.HasConversionTable
-                    && this.VariableManager.ValueConversionMode == ValueConversionMode.PhysicalToInternal)
-                {
-                    if (this.VariableManager.ValuePairList.ContainsValue(axisValue[i].ToStringOverride()))
-                    {
-                        foreach (double v in this.VariableManager.ValuePairList.Keys)
-                        {
-                            if (this.VariableManager.ValuePairList[v] == axisValue[i].ToStringOverride())
-                            {
-                                value[i] = v;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A single unmatched text aborts the whole write silently; no value is
-                        // written and no exception is raised.
+                // ValuePairList.
+                if (this.WritesConversionTexts)
+                {
+                    if (!this.TryGetStoredValue(axisValue[i], out value[i]))
+                    {
+                        // One unmatched text aborts the whole write silently; no value is written
+                        // and no exception is raised. SetSpecificValue refuses an unknown text
+                        // that is passed alone before it gets here.
                         return;
                     }
                 }
@@ -436,7 +508,11 @@
         /// <summary>
         /// Sets the specific value of an axis.
         /// </summary>
-        /// <param name="axisValue">The axis value is Object.</param>
+        /// <param name="axisValue">
+        /// A single number of any built-in numeric type, a single text if the axis is written
+        /// through its conversion table and the table contains the text, an object array, or a
+        /// one-dimensional array of numbers. Arrays are written as a run starting at the index.
+        /// </param>
         /// <param name="index">Index of value.</param>
         /// <param name="axisWriteOptions">Axis Write options.</param>
         public void SetSpecificValue(object axisValue, int index, torneTec.Common.Automation.Enums.AxisWriteOptions axisWriteOptions)
@@ -452,27 +528,17 @@
                     throw new InvalidOperationException(Resources.WARNING_READONLYCONFLICT);
                 }
 
-                // Only boxed double or int are accepted as single values. They are wrapped in a
-                // one-element array, so other numeric types such as float fall through to the
-                // exception below.
-                if (axisValue is double || axisValue is int)
-                {
-                    object[] axisObj = new object[1];
-                    axisObj[0] = axisValue;
-                    this.SetValues(axisObj, axisWriteOptions, index, false);
-                }
-                else if (axisValue is object[])
-                {
-                    // An object array writes a run of values starting at index, with the range-fit
-                    // rule rather than the exact-length rule.
-                    object[] axisObj = axisValue as object[];
-                    this.SetValues(axisObj, axisWriteOptions, index, false);
-                }
-                else
+                // Single values arrive here as a one-element array; null marks an argument that
+                // cannot be written.
+                object[] axisObj = this.GetElementsToWrite(axisValue);
+                if (axisObj == null)
                 {
                     throw new InvalidOperationException(Resources.WARNING_UNEXPECTEDSAFEARRAYDIMENSIONS);
-
-                }
+                }
+
+                // The elements are written as a run of values starting at index, with the
+                // range-fit rule rather than the exact-length rule.
+                this.SetValues(axisObj, axisWriteOptions, index, false);
 
             }
         }
